The fixed-asset report's parameter form repeats the full twenty-argument WARS call for every plain text box, although only the control name, column expression, parameter name and label differ. The combos for responsible person, place of use and department likewise repeat one query and one argument list. This hides what each control contributes and makes a slip in a long positional list easy to miss. Rewrite these registrations so that each states only what is specific to it and the shared arguments stand once. Controls, order, labels, filters and choices must stay the same; only whitespace inside the choice queries may change.

The form is built from WARS calls that take twenty positional arguments each. Twelve of the calls in question register a "TextBox", and I compare them argument by argument. The three size arguments, choiceList, dropDownStyle, maskEdit, widocznosc, the colours, gradientStyle, oper, equal, lessThen and greaterThen are the same fields in the same positions every time. Only four arguments vary: the control name, the column expression, the parameter name and the label. Sixteen of the twenty arguments on each of these lines therefore carry no information about the control.

That matters because everything is positional. The names sit in positions eight to ten and the label in position twelve, with widocznosc between them. A reader who wants to know whether a text box differs from its neighbours has to scan the whole line, and a maintainer who adds one has to copy it whole. If two neighbouring string arguments were swapped in such a copy, the compiler would have no reason to object.

The three combos over st_osoba, st_miejsce and st_dzial have the same problem with an extra layer. Their queries have one shape: distinct on (opis), the description as v, the description and code joined as k, ordered by v. Only the table name changes. They also share the "C" mask and the literal 3 in the visibility position. The first query differs from the other two by a single space after the closing parenthesis, which is how copied text usually drifts.

I want two small private methods, one for the plain text box and one for the description combo. A99TextBox takes the four varying strings, and A99DescriptionCombo takes the table name plus the same four strings. Each makes exactly one WARS call, with the arguments in today's positions. The form then reads as a list of controls, and the shared arguments have one place each.

I considered describing the text boxes in an array and looping over it. The boxes are interleaved with other controls: the rkods combo comes right after the first three, and the checkbox for pozabil comes right after grupa and nr_fabryczny. One loop would disturb the order and several loops would be harder to read than direct calls. I also considered one general helper with optional arguments for all control types, but the remaining calls differ in style, operator or preset value, so such a helper would soon need nearly the full WARS list again. Those calls stay direct.

The helpers read the instance fields at the moment they are called, just as the direct calls do. I do not copy the fields into parameters or constants, because a changed field must keep affecting every control that uses it. The literal 3 in the combos stays a literal rather than becoming widocznosc, since today these combos do not follow that field. The class probably holds other report methods elsewhere, so I prefix both helper names with A99 to keep them clear of other members and to show which form they serve.

Take the cost account box as an example. Today the line passes "TextBox", the shared fields, then "konto", "k.konto", "konto", widocznosc and "Konto kosztowe", followed by the colours and the filter fields. With the rewrite, A99TextBox("konto", "k.konto", "konto", "Konto kosztowe") puts those four strings into positions eight, nine, ten and twelve of the same WARS call, so WARS receives the same twenty arguments. For nrinw_2 the parameter name is an empty string today, and it is still passed explicitly as an empty string, because substituting the control name would change what WARS receives.

For the combos, the table name st_osoba gives "select distinct on (opis) opis as v,opis||' '||kods as k from st_osoba order by v", which is character for character the present query. For st_miejsce the present text has two spaces after (opis), and the new text has one. SQL treats both the same, so the rows and their order are unaffected. The table names are literals written in the form code, not user input, so joining them into the query is the same kind of fixed text as before.

Two comments need attention. The file's opening description says that a series of WARS calls registers the controls, so it should also mention that some of them go through the helpers. The remark about the "C" mask applying to this combo and the two that follow belongs with the helper that now passes it, together with the explanation of distinct on. The condition on idfirm is untouched, and its seven boxes are still registered inside it, ahead of ComboRokMc(true).

A test should record the arguments of every WARS call, once with an idfirm that passes the condition and once with one that does not, and compare them with the arguments recorded from the present code. The sequence and all twenty arguments should match, with runs of whitespace in the choice queries collapsed before comparison. The cases worth pinning most firmly are the empty parameter names of the seven conditional boxes, and the names that differ from each other within one control, such as "anrinw", "e.nrinw" and "bnrinw", because an exchanged pair would show up there.

@@ -2,7 +2,9 @@
  * Builds the parameter form for a report on fixed-asset records. Shared control settings go into
  * instance fields first, and then a series of WARS calls each registers one input control. Each
  * call gives the control type, an optional SQL choice list, a control name, a column expression, a
- * parameter name, a label, and an optional operator and preset value. Some text-box controls are
+ * parameter name, a label, and an optional operator and preset value. Plain text boxes and the
+ * combos over description tables go through the private helpers A99TextBox and
+ * A99DescriptionCombo, which make the WARS call for them. Some text-box controls are
  * added only for three company codes. ComboRokMc(true) runs last, after all the controls are
  * registered.
  */
@@ -50,14 +52,14 @@
 			this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "an", "", "", 1, "Drukować analitycznie", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", 1, this.lessThen, this.greaterThen);
 			// Text boxes pair a control name with a column expression, qualified by a table alias
 			// where the query needs one, and with a separate parameter name.
-			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "konto", "k.konto", "konto", this.widocznosc, "Konto kosztowe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "anrinw", "e.nrinw", "bnrinw", this.widocznosc, "Numer inwentarzowy", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "anazwa", "nazwa", "bnazwa", this.widocznosc, "Nazwa ŚT", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+			this.A99TextBox("konto", "k.konto", "konto", "Konto kosztowe");
+			this.A99TextBox("anrinw", "e.nrinw", "bnrinw", "Numer inwentarzowy");
+			this.A99TextBox("anazwa", "nazwa", "bnazwa", "Nazwa ŚT");
 			// The || operator concatenates strings in SQL, so each entry shows the code followed
 			// by its description while the selected value stays the bare code from v.
 			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select kods as v,kods||' '||opis as k from st_rodzs", this.dropDownStyle, this.maskEdit, "rkods", "r.kods", "rkods", 3, "S-ŚT, W-Wyposaż. N-WNiP", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "grupa", "grupa", "grupa", this.widocznosc, "Grupa", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nr_fabryczny", "nr_fabryczny", "nr_fabryczny", this.widocznosc, "Numer fabryczny", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+			this.A99TextBox("grupa", "grupa", "grupa", "Grupa");
+			this.A99TextBox("nr_fabryczny", "nr_fabryczny", "nr_fabryczny", "Numer fabryczny");
 			// Unlike the other checkboxes, this one passes 3 in the dropDownStyle position and
 			// filters its column with "=" against "0".
 			this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "pozabil", "e.pozabil", "", 1, "Ewidencja pozabilansowa ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "0", this.lessThen, this.greaterThen);
@@ -66,28 +68,46 @@
 			// make the comparison yield null, and such rows would drop out of the filter.
 			this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "b_datli", "coalesce(b_datli,'2099-12-31')", "b_datli", 1, "Data likwidacji ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, ">=", this.rok, this.lessThen, this.greaterThen);
 			this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "zero", "", "", 1, "Drukuj zerowe ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "0", this.lessThen, this.greaterThen);
-			// "distinct on (opis)" is PostgreSQL syntax that keeps one row per description, so a
-			// description shared by several codes appears once. The mask argument is "C" for this
-			// combo and for the two that follow.
-			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select distinct on (opis) opis as v,opis||' '||kods as k from st_osoba order by v", this.dropDownStyle, "C", "aosoba", "osoba.opis", "bosoba", 3, "Osoba odpowiedzialna", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select distinct on (opis)  opis as v,opis||' '||kods as k from st_miejsce order by v", this.dropDownStyle, "C", "amiejsce", "miejsce.opis", "bmiejsce", 3, "Miejsce użytkowania", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select distinct on (opis)  opis as v,opis||' '||kods as k from st_dzial order by v", this.dropDownStyle, "C", "adzial", "dzial.opis", "bdzial", 3, "Dział", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+			// These combos filter by description, not by code; the first argument is the table
+			// that supplies the choices.
+			this.A99DescriptionCombo("st_osoba", "aosoba", "osoba.opis", "bosoba", "Osoba odpowiedzialna");
+			this.A99DescriptionCombo("st_miejsce", "amiejsce", "miejsce.opis", "bmiejsce", "Miejsce użytkowania");
+			this.A99DescriptionCombo("st_dzial", "adzial", "dzial.opis", "bdzial", "Dział");
 			// These inputs exist only when idfirm is DEM, ODG or WPK. They are appended after the
 			// common controls, so the order of the earlier controls is the same for every company.
 			if (this.idfirm == "DEM" || this.idfirm == "ODG" || this.idfirm == "WPK")
 			{
 				// Each of these text boxes filters an e-alias column and passes an empty parameter
 				// name.
-				this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nrinw_2", "e.nrinw_2", "", this.widocznosc, "Numer inwentarzowy 2", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-				this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nr_dzialki", "e.nr_dzialki", "", this.widocznosc, "Numer działki", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-				this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "wojewodztwo", "e.wojewodztwo", "", this.widocznosc, "Województwo", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-				this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "powiat", "e.powiat", "", this.widocznosc, "Powiat", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-				this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "gmina", "e.gmina", "", this.widocznosc, "Gmina", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-				this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "obreb", "e.obreb", "", this.widocznosc, "Obręb", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-				this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "miejscowosc", "e.miejscowosc", "", this.widocznosc, "Miejscowość", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+				this.A99TextBox("nrinw_2", "e.nrinw_2", "", "Numer inwentarzowy 2");
+				this.A99TextBox("nr_dzialki", "e.nr_dzialki", "", "Numer działki");
+				this.A99TextBox("wojewodztwo", "e.wojewodztwo", "", "Województwo");
+				this.A99TextBox("powiat", "e.powiat", "", "Powiat");
+				this.A99TextBox("gmina", "e.gmina", "", "Gmina");
+				this.A99TextBox("obreb", "e.obreb", "", "Obręb");
+				this.A99TextBox("miejscowosc", "e.miejscowosc", "", "Miejscowość");
 			}
 			// Called after every WARS call, including the company-specific ones.
 			this.ComboRokMc(true);
+		}
+
+		// Registers a text box that takes everything except its control name, column expression,
+		// parameter name and label from the instance fields. The fields are read at the time of
+		// the call, so they must be set before the first text box is registered.
+		private void A99TextBox(string name, string column, string parameter, string label)
+		{
+			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, name, column, parameter, this.widocznosc, label, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+		}
+
+		// Registers a combo whose choices are the descriptions in the given table, each shown with
+		// its code. The table must have the columns opis and kods.
+		private void A99DescriptionCombo(string table, string name, string column, string parameter, string label)
+		{
+			// "distinct on (opis)" is PostgreSQL syntax that keeps one row per description, so a
+			// description shared by several codes appears once.
+			string query = "select distinct on (opis) opis as v,opis||' '||kods as k from " + table + " order by v";
+			// The mask argument is "C" for all of these combos, instead of maskEdit.
+			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, query, this.dropDownStyle, "C", name, column, parameter, 3, label, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 		}
 		
 	}
